Invoice items taxed under ICMS10, ICMS70 or ICMS90 can have relief granted on the substitution (ST) amount, but there is nowhere to record it. ICMS70 and ICMS90 only take the own-operation relief, and ICMS10 takes none, so the XML cannot state the ST relief or its motive.

Callers should be able to supply both values as vICMSSTDeson and motDesICMSST on these three variants. They should be written in that order as the last elements of the group. Items that do not use them must produce the same XML as today.

The three variants concerned are plain field holders: each public string becomes an XML element with the field's name, in declaration order. NFeICMS10400VO currently finishes with vBCFCPST, pFCPST and vFCPST, so it has no relief fields at all. NFeICMS70400VO and NFeICMS90400VO go on from vFCPST to vICMSDeson and motDesICMS, which describe relief on the issuer's own operation. None of them has a field for relief on the substitution amount, and since these are typed classes, a caller cannot slip in an element that has no field.

Using the existing pair for both purposes is not a way out. In ICMS70 and ICMS90 an item may have relief on its own operation and on the ST amount at once, each with its own value and motive. Adding the two amounts into vICMSDeson would misstate the own-operation relief, and one motDesICMS cannot hold two motives. In ICMS10 there is not even a pair to misuse.

So I declare vICMSSTDeson and motDesICMSST directly in each of the three classes, as strings like every neighbouring amount and code. Pulling them into a shared base class looks tidier, but XmlSerializer writes inherited members ahead of those of the derived class, so the pair would come out before orig and CST. A nested object would be wrong as well, because it adds a wrapper element around two values that belong straight under the variant. Repeating two lines per class is what these classes already do with the ST fields.

Position is the part that needs care, because declaration order is output order. In ICMS10 the pair goes right after vFCPST. In ICMS70 and ICMS90 it goes after motDesICMS, so vICMSDeson and motDesICMS keep their present place behind vFCPST and the ST pair closes the element in all three. The names and this position are part of an external contract, so they still have to be checked against the layout that the receiving service currently accepts before anyone fills them in production.

Take an ICMS70 item with vICMSDeson "18.00", motDesICMS "9", an ST relief of "7.20" and an ST motive of "9". Under the present lines the element ends with vICMSDeson 18.00 and motDesICMS 9, and the 7.20 has nowhere to go; code that tries to assign vICMSSTDeson does not compile. With the new fields the same item ends with vICMSDeson 18.00, motDesICMS 9, vICMSSTDeson 7.20 and motDesICMSST 9. For an ICMS10 item with vFCPST "2.00" and the same ST relief, the element stops at vFCPST 2.00 today and continues with vICMSSTDeson 7.20 and motDesICMSST 9 afterwards.

Existing callers should notice nothing. The item class holds an imposto field that it initialises with new NFeImposto400VO(), plus an impostoDevol field, and neither declaration is affected. The new strings start as null, and XmlSerializer leaves a null string out by default, so an item that never sets them serializes as it does now. An empty string is different: it would be written as an empty element, exactly as happens with the other string fields, so callers should leave the pair null when there is no relief. Nothing here forces value and motive to be set together; that stays with the caller, as it does for vICMSDeson and motDesICMS.

Several comments become false and have to move with the fields. ICMS10 no longer ends with the ST FCP triple. ICMS70 grows from 21 to 23 fields, and so does ICMS90, whose comment also states the count and says that the own-operation pair comes last. I also take the chance to mention pRedBC in the ICMS70 summary, since calling it ICMS10 plus a pair at the end no longer describes the tail.

A test should serialize each of the three variants twice. With the pair set, it should pin the exact sequence of the closing elements, above all that motDesICMS precedes vICMSSTDeson in ICMS70 and ICMS90. With the pair left null, it should check that neither element name appears and that the remaining output is unchanged.

@@ -136,7 +136,8 @@
 
     /// <summary>
     /// Combines the own-operation fields with the substitution group. The order runs from base and
-    /// rate, through the FCP triple, to the ST fields, and ends with the ST FCP triple.
+    /// rate, through the FCP triple, to the ST fields and the ST FCP triple, and ends with the ST
+    /// desonerated pair.
     /// </summary>
     public class NFeICMS10400VO : lorlaTra.Client.Interface.Model.Documents.NFe._310.XmlDataBaseClass
     {
@@ -162,6 +163,12 @@
         public string vBCFCPST;
         public string pFCPST;
         public string vFCPST;
+        /// <summary>
+        /// Desonerated amount of the substitution ICMS, followed by its motive. Leave both null when
+        /// no relief applies to the ST amount. This variant has no own-operation pair.
+        /// </summary>
+        public string vICMSSTDeson;
+        public string motDesICMSST;
     }
 
     /// <summary>
@@ -269,8 +276,8 @@
     }
 
     /// <summary>
-    /// This is the widest CST variant here, at 21 fields. It is the ICMS10 layout plus the
-    /// desonerated pair at the end.
+    /// With ICMS90, this is the widest CST variant here, at 23 fields. It is the ICMS10 layout plus
+    /// pRedBC ahead of vBC, and the own-operation desonerated pair ahead of the ST one.
     /// </summary>
     public class NFeICMS70400VO : lorlaTra.Client.Interface.Model.Documents.NFe._310.XmlDataBaseClass
     {
@@ -299,15 +306,23 @@
         public string vFCPST;
         public string vICMSDeson;
         public string motDesICMS;
-    }
-
-    /// <summary>
-    /// Here vICMSDeson and motDesICMS come last, as in ICMS20, ICMS30 and ICMS70.
+        /// <summary>
+        /// Desonerated amount of the substitution ICMS, followed by its motive. It is independent of
+        /// vICMSDeson and motDesICMS above, which cover the own operation only. Leave both null when
+        /// no relief applies to the ST amount.
+        /// </summary>
+        public string vICMSSTDeson;
+        public string motDesICMSST;
+    }
+
+    /// <summary>
+    /// Here vICMSDeson and motDesICMS follow the ST FCP triple, as in ICMS30 and ICMS70. The ST
+    /// desonerated pair comes last, as in ICMS10 and ICMS70.
     /// </summary>
     public class NFeICMS90400VO : lorlaTra.Client.Interface.Model.Documents.NFe._310.XmlDataBaseClass
     {
         /// <summary>
-        /// Has the same 21 fields as ICMS70 but swaps vBC and pRedBC.
+        /// Has the same 23 fields as ICMS70 but swaps vBC and pRedBC.
         /// </summary>
         public string orig;
         public string CST;
@@ -330,6 +345,12 @@
         public string vFCPST;
         public string vICMSDeson;
         public string motDesICMS;
+        /// <summary>
+        /// Desonerated amount of the substitution ICMS, followed by its motive, in the same place as
+        /// in ICMS70. Leave both null when no relief applies to the ST amount.
+        /// </summary>
+        public string vICMSSTDeson;
+        public string motDesICMSST;
     }
 
     /// <summary>
